Several tests prove that the Control level on the connection is free by taking it from another handle, but they never let go of it. The restriction handle, and sometimes the device handle, is never disposed. So the level stays held by the test itself, or is released only as a side effect of disposing the device handle. Later steps then depend on that side effect. These tests should release whatever they take. They should also check that the level is free at each point where the session is meant to have given it up, including after the last EndDownloadSession and after each broken archive.

The session tests keep asking the same question: can some other handle on the device take HimAccessRestrictionLevelCn.Control right now? They ask it inline. They call OpenHandle, then CreateAccessRestrictionHandle, then SetLevel, and feed the boolean to Assert.True or Assert.False. The restriction handle in that chain is never disposed. Disposal matters here. SessionHoldsTheDeviceUntilItsEnd shows that the level is released when the using block around the restriction handle ends, and a new session can then begin.

The places where this goes wrong differ in how much it hurts. In BrokenArchivesAreReported the check runs inside a using over a device handle, but the restriction handle that wins the level is never disposed. The next line opens a session on the NoTopology archive, and that session needs Control. So the test only works if disposing the device handle also drops every restriction created from it. That is probably so, but the test should not depend on it.

In MissingBuildResultFailsTheSession it is worse. The device handle and the restriction handle are both left open, and the restriction has just taken Control. The test ends with the level held by an object nobody owns, until the host is torn down. It also never shows what the check is meant to guarantee: that after a failed BeginSession, a real session can still start.

In SessionHoldsTheDeviceUntilItsEnd the device handle `other` is opened at the top and never disposed. Two restriction handles are created from it in Assert.False calls and are leaked too. Those calls fail to take the level, so they are harmless today, but they are still loose objects. The test also checks that the level is free only after the first EndDownloadSession, through the using block. It never checks after the second EndDownloadSession, even though its doc comment says the session holds the level until the end.

DownloadReplacesTheConflictsAndLoadsEveryImage has the same leak in a milder form. It calls host.Device.OpenHandle().GetAll().Count() inline and never disposes the handle.

I want one way of asking the question, and that way should clean up after itself. So I add a private static helper, ControlIsFree(TestHost). It opens a fresh device handle and creates a restriction handle from it, both in using statements. It returns the result of SetLevel with Control, and both handles are disposed before the method returns. If SetLevel succeeds, the level is released again by the same mechanism the existing using block relies on. If it fails, nothing was held.

I also considered giving each call site its own nested using blocks. That repeats six lines at every site and invites the same slip again. The helper keeps each assertion to one line, and its name says what the test means. The helper takes the host rather than a handle because the handle type is never named in this file, and every call site already has the host at hand.

One place still needs a handle it controls. That is the block in SessionHoldsTheDeviceUntilItsEnd where another handle must keep Control while host.BeginSession is attempted. ControlIsFree would release the level at once, so I leave that block as explicit code. It becomes two stacked using statements, one for the device handle and one for its restriction handle. The outer `other` handle that used to live for the whole test goes away, and the two Assert.False calls become Assert.False(ControlIsFree(host)). After each EndDownloadSession I add Assert.True(ControlIsFree(host)). The first of these repeats what the using block goes on to show. The second is new coverage: the level must also be free after the final EndDownloadSession, right before the progress assertions.

In BrokenArchivesAreReported I sharpen the check instead of just moving it. Today it runs once, after both failures, so a leak from the NoIndex failure alone would not be caught if the RtaFileTooNew path happened to release it. I check ControlIsFree after each failed BeginSession, and I update the doc comment to say the level is free after each of them. The NoTopology session afterwards now starts from a state the test has released itself, not from one released by a side effect.

Here is MissingBuildResultFailsTheSession as an example. Today the chained call returns true and the test ends. Control is held by a leaked restriction on a leaked device handle, and no session is ever tried after the failure. With the change, ControlIsFree(host) returns true and releases the level before returning. Then host.BeginSession on a freshly written Demo archive with Ch11 must succeed, which is the practical meaning of "stays free". I extend that test's doc comment to match.

Here is a second example, the end of SessionHoldsTheDeviceUntilItsEnd. Today, after the second EndDownloadSession, only the progress list is inspected. If the plugin forgot to release Control on that path, nothing would notice. With the change, Assert.True(ControlIsFree(host)) fails in that case. If the plugin behaves, the level is taken and dropped inside the helper, and the later Abort and below-100 progress assertions are unaffected.

In DownloadReplacesTheConflictsAndLoadsEveryImage I only wrap the GetAll call in a using over its handle, with the same expected count of 2. I leave the handles passed to LoadByOtherHost alone. That handle stands in for the other host that loaded Old, and disposing it early might change what the device holds, so it is not part of this fix. No assertion is removed or loosened. The messages, states and progress checks stay as written, and every existing expectation about when Control is held or free is still asserted, now with the test's own grip on the level always released.

@@ -28,6 +28,20 @@
         private const string Missing = "3,{1},1 /*<properties><id>Ch_3_1</id></properties>*/";
 
         /// <summary>
+        /// Tries to take the Control level from a fresh handle on the device. The restriction and
+        /// the handle are both disposed before returning, so proving the level free never leaves
+        /// it held by the test.
+        /// </summary>
+        private static bool ControlIsFree(TestHost host)
+        {
+            using (var handle = host.Device.OpenHandle())
+            using (var restriction = handle.CreateAccessRestrictionHandle())
+            {
+                return restriction.SetLevel(HimAccessRestrictionLevelCn.Control);
+            }
+        }
+
+        /// <summary>
         /// Calling StartDownloadSession directly returns DownloadPluginReturnedError, which the
         /// test name puts at the licence check. With no session open, CheckApplicationConflicts
         /// then throws DownloadException.
@@ -47,11 +61,11 @@
         }
 
         /// <summary>
-        /// The session holds the Control level on the connection until EndDownloadSession. While
-        /// another handle holds that level, BeginSession throws DeviceAccessException and logs
-        /// AcquireCNRestrictionFailedMsg; once the using block releases it, a session can begin
-        /// again. Ending without a download reports Abort as the last progress status, and the
-        /// first report is below 100.
+        /// The session holds the Control level on the connection until EndDownloadSession, and the
+        /// level is free again after each end. While another handle holds that level,
+        /// BeginSession throws DeviceAccessException and logs AcquireCNRestrictionFailedMsg; once
+        /// the using block releases it, a session can begin again. Ending without a download
+        /// reports Abort as the last progress status, and the first report is below 100.
         /// </summary>
         [Fact]
         public void SessionHoldsTheDeviceUntilItsEnd()
@@ -59,15 +73,16 @@
             using (var host = new TestHost())
             {
                 host.Connect();
-                var other = host.Device.OpenHandle();
                 string rta = host.Rta("Demo", new[] { Ch11, Ch12 });
 
                 host.BeginSession(rta);
-                Assert.False(other.CreateAccessRestrictionHandle().SetLevel(HimAccessRestrictionLevelCn.Control));
+                Assert.False(ControlIsFree(host));
                 HardwareCompatibilityStates? states = null;
                 host.Call(p => p.CheckHardwareCompatibility(new TopologyComparer(), out states));
                 host.Call(p => { p.EndDownloadSession(); return 0; });
-
+                Assert.True(ControlIsFree(host));
+
+                using (var other = host.Device.OpenHandle())
                 using (var restriction = other.CreateAccessRestrictionHandle())
                 {
                     Assert.True(restriction.SetLevel(HimAccessRestrictionLevelCn.Control));
@@ -76,8 +91,9 @@
                 }
 
                 host.BeginSession(rta);
-                Assert.False(other.CreateAccessRestrictionHandle().SetLevel(HimAccessRestrictionLevelCn.Control));
+                Assert.False(ControlIsFree(host));
                 host.Call(p => { p.EndDownloadSession(); return 0; });
+                Assert.True(ControlIsFree(host));
 
                 Assert.Equal(DownloadStatus.Abort, host.Progress.Last().Status);
                 Assert.True(host.Progress.First().Progress < 100);
@@ -142,8 +158,8 @@
 
         /// <summary>
         /// An archive holding only an image gives RtaIndexError, and version 4 gives RtaFileTooNew;
-        /// both throw from BeginSession. The Control level is free afterwards, so a failed session
-        /// does not keep it. An archive without a topology opens, but the check then returns
+        /// both throw from BeginSession. The Control level is free after each of them, so a failed
+        /// session does not keep it. An archive without a topology opens, but the check then returns
         /// PluginInternalError with RtaTopologyAccessError.
         /// </summary>
         [Fact]
@@ -157,12 +173,10 @@
 
                 Assert.Throws<BuildResultAccessException>(() => host.BeginSession(noIndex));
                 Assert.Contains("RtaIndexError", host.Messages);
+                Assert.True(ControlIsFree(host));
                 Assert.Throws<BuildResultAccessException>(() => host.BeginSession(tooNew));
                 Assert.Contains("RtaFileTooNew", host.Messages);
-                using (var other = host.Device.OpenHandle())
-                {
-                    Assert.True(other.CreateAccessRestrictionHandle().SetLevel(HimAccessRestrictionLevelCn.Control));
-                }
+                Assert.True(ControlIsFree(host));
 
                 host.BeginSession(host.Rta("NoTopology", new[] { Ch11 }, topology: null));
                 HardwareCompatibilityStates? states = null;
@@ -173,7 +187,8 @@
 
         /// <summary>
         /// A build result that does not exist throws and logs RtaFileNotFoundMsg, and the Control
-        /// level on the connection stays free.
+        /// level on the connection stays free, so a session on an existing archive can begin
+        /// afterwards.
         /// </summary>
         [Fact]
         public void MissingBuildResultFailsTheSession()
@@ -185,7 +200,8 @@
                 Assert.Throws<BuildResultAccessException>(() => host.BeginSession(Path.Combine(host.Dir, "Gone.rta")));
 
                 Assert.Contains("RtaFileNotFoundMsg", host.Messages);
-                Assert.True(host.Device.OpenHandle().CreateAccessRestrictionHandle().SetLevel(HimAccessRestrictionLevelCn.Control));
+                Assert.True(ControlIsFree(host));
+                host.BeginSession(host.Rta("Demo", new[] { Ch11 }));
             }
         }
 
@@ -237,7 +253,10 @@
                 Assert.All(parts, part => Assert.Equal(-1, part.LicensedFiuCount));
                 Assert.Contains("NoFiuLicenseMsg", host.Messages);
                 Assert.Contains("ApplStartedMsg: Demo", host.Messages);
-                Assert.Equal(2, host.Device.OpenHandle().GetAll().Count());
+                using (var handle = host.Device.OpenHandle())
+                {
+                    Assert.Equal(2, handle.GetAll().Count());
+                }
                 Assert.Equal(DownloadStatus.Finished, host.Progress.Last().Status);
             }
         }
